The resolution menu code repeats itself. The rule for matching a size against the supported list is written out twice, the stored width and height are assigned as a pair in two places, and the block that announces a resolution change exists in two identical copies. The handler for a new choice also looks up the same list entry again for every value it needs. A later fix could easily reach one copy and miss the other. Each of these steps should be stated once, with no change to what players or subscribers to the change event get today.

This code keeps a dropdown and a windowed toggle in step with the stored application params, and the same few steps come back in several methods. Selecting the initial dropdown entry searches the supported list twice with the same width and height predicate. Both the fallback there and the handler for a new choice assign ResolutionWidth and ResolutionHeight as a pair. The toggle handler and the resolution handler each end with the same null check and Invoke of OnScreenResolutionChanged. None of this is wrong today, but every rule has two homes that must be kept equal by hand.

The handler for a new choice is the hardest part to read. It indexes _supportedResolutionList with optionIndex six times: twice in the comparison, twice in the SetResolution call and twice when storing. All six mean the same entry, but a reader has to check that. Reading the entry once into a local called selectedResolution says so directly and turns the comparison, the call and the store into short lines about one thing.

The fallback has a similar awkwardness with Screen.currentResolution. The search predicate reads that property for each element it tests, and the two assignments read it again. The intent is to take the monitor's size, look for it and remember it. I take it once as a local, so the size searched for and the size stored are plainly the same value. The result only could differ if the monitor's resolution changed in the middle of this short method, and then a single reading is the more consistent one.

For the shared steps I want three small private methods: FindResolutionIndex for the search, StoreResolution for the pair of assignments, and RaiseScreenResolutionChanged for the event. The last takes no arguments, because both present copies already pass the stored width and height. That makes the order a precondition, that the params must be current before it runs, so I state it in a comment on the method.

The tempting alternative is one method that sets the screen mode, stores the size and raises the event, called by both handlers. I decide against it. The toggle does not choose a new size, so it would have to write the stored width and height back over themselves, and setting those params may do more than fill a field; that would have to be checked first. The resolution handler also calls Screen.SetResolution before it stores the size, and folding the steps together invites someone to swap them. Three narrow methods leave each handler's sequence readable in place.

I also leave the two SetResolution calls as they are. Their fullscreen arguments look alike, !isOn in one and !_applicationParamsData.IsApplicationWindowed in the other, but the toggle has its new value at hand as a parameter, and the comment above that call explains the inversion. Merging them would save almost nothing and hide that explanation.

Take a saved size of 1280 x 1024, a supported list holding 1440 x 900 and then 1920 x 1080, and a monitor at 1920 x 1080. Under the present lines the first search gives -1, the second gives 1, the params become 1920 and 1080, and the dropdown value is set to 1. Under the new lines FindResolutionIndex gives -1 and then 1, StoreResolution writes 1920 and 1080, and the dropdown gets 1 again. If the monitor's size is missing from the list too, the index is still -1 when it is assigned, and the params still take the monitor's size.

Now let the stored size be 1920 x 1080, not windowed, and let the player pick option 0, which is 1440 x 900. Today that calls SetResolution with 1440, 900 and true, stores 1440 and 900, and invokes the event with that pair. The new lines do the same in the same order. Picking option 1 instead matches the stored size and returns right after the click, before and after. An index outside the list still throws once the click has played, because the entry is read after PlaySound.

Nothing public moves. MenuUpdater subscribes to OnScreenResolutionChanged and OptionsMenuScreenManager calls Initialize, and both keep the same members with the same signatures. The new methods are private, so no other component can start to depend on them. The check for an event without subscribers stays inside the raising method, so a menu that nobody listens to still works.

A test should pin down the behaviour rather than the new methods. The useful cases are the fallback from an unlisted saved size, a new choice that raises the event once with the new pair while the params already hold it, a repeated choice that raises nothing, and a toggle that raises the event with the unchanged size. An existing test already sets the dropdown value and the toggle and compares both afterwards, so it probably offers a good place to extend.

@@ -76,16 +76,43 @@
             // When the saved size is not in the list, it falls back to the monitor's current
             // resolution and overwrites the saved size with it. If that size is not listed either,
             // the index stays -1.
-            int index = _supportedResolutionList.FindIndex(x => x.width == resolutionWidth && x.height == resolutionHeight);
+            int index = FindResolutionIndex(resolutionWidth, resolutionHeight);
             if (index < 0)
             {
-                index = _supportedResolutionList.FindIndex(x => x.width == Screen.currentResolution.width && x.height == Screen.currentResolution.height);
-                _applicationParamsData.ResolutionWidth = Screen.currentResolution.width;
-                _applicationParamsData.ResolutionHeight = Screen.currentResolution.height;
+                Resolution currentResolution = Screen.currentResolution;
+                index = FindResolutionIndex(currentResolution.width, currentResolution.height);
+                StoreResolution(currentResolution);
             }
             ResulotionDropdown.value = index;
         }
         
+        /// <summary>
+        /// Returns the index of the first supported resolution with this size, or -1 when the size
+        /// is not listed.
+        /// </summary>
+        private int FindResolutionIndex(int width, int height)
+        {
+            return _supportedResolutionList.FindIndex(x => x.width == width && x.height == height);
+        }
+
+        private void StoreResolution(Resolution resolution)
+        {
+            _applicationParamsData.ResolutionWidth = resolution.width;
+            _applicationParamsData.ResolutionHeight = resolution.height;
+        }
+
+        /// <summary>
+        /// Passes the stored size to the handlers, so the params must be up to date before this is
+        /// called.
+        /// </summary>
+        private void RaiseScreenResolutionChanged()
+        {
+            if (OnScreenResolutionChanged != null)
+            {
+                OnScreenResolutionChanged.Invoke(_applicationParamsData.ResolutionWidth, _applicationParamsData.ResolutionHeight);
+            }
+        }
+
         private void OnWindowedOptionToggled(bool isOn)
         {
             _hbdAudioManager.PlaySound(SoundAssetID.GenericButton);
@@ -99,31 +126,25 @@
             // The third argument is fullscreen, so windowed on means fullscreen off; the saved
             // size is reused.
             Screen.SetResolution(_applicationParamsData.ResolutionWidth, _applicationParamsData.ResolutionHeight, !isOn);
-            if (OnScreenResolutionChanged != null)
-            {
-                OnScreenResolutionChanged.Invoke(_applicationParamsData.ResolutionWidth, _applicationParamsData.ResolutionHeight);
-            }
+            RaiseScreenResolutionChanged();
         }
 
         private void OnResolutionSelected(int optionIndex)
         {
             _hbdAudioManager.PlaySound(SoundAssetID.GenericButton);
+            Resolution selectedResolution = _supportedResolutionList[optionIndex];
             // Comparing with the stored size makes reselecting the current entry do nothing apart
             // from the click.
-            if (_applicationParamsData.ResolutionWidth == _supportedResolutionList[optionIndex].width
-                && _applicationParamsData.ResolutionHeight == _supportedResolutionList[optionIndex].height)
+            if (_applicationParamsData.ResolutionWidth == selectedResolution.width
+                && _applicationParamsData.ResolutionHeight == selectedResolution.height)
             {
                 return;
             }
             // Keeps the current windowed setting. The new size is stored after the call and before
             // the event, so handlers read the updated params.
-            Screen.SetResolution(_supportedResolutionList[optionIndex].width, _supportedResolutionList[optionIndex].height, !_applicationParamsData.IsApplicationWindowed);
-            _applicationParamsData.ResolutionWidth = _supportedResolutionList[optionIndex].width;
-            _applicationParamsData.ResolutionHeight = _supportedResolutionList[optionIndex].height;
-            if (OnScreenResolutionChanged != null)
-            {
-                OnScreenResolutionChanged.Invoke(_applicationParamsData.ResolutionWidth, _applicationParamsData.ResolutionHeight);
-            }
+            Screen.SetResolution(selectedResolution.width, selectedResolution.height, !_applicationParamsData.IsApplicationWindowed);
+            StoreResolution(selectedResolution);
+            RaiseScreenResolutionChanged();
         }
         
         /// <summary>
